Deleting a row in the node configuration grid and then saving does not work. The save fails with an error instead of removing the device, and any rows that come later in the table are not written. The deleted entry also stays in the database and reappears on reload. Deletions should be saved, and the user should confirm a deletion before it happens.

The save also accepts two rows with the same device number, including ones that differ only in letter case. Because the receiving side looks up the protocol by device number, duplicates should be refused before anything is written.

The save handler makes two passes over `table.Rows`. The first pass validates each row and already skips rows whose `RowState` is `Deleted`. The second pass is different: for every row it first builds the `@name` and `@device` parameters from `row["协议名称"]` and `row["设备号"]`, and only then looks at the state, inserting Added rows and updating Modified ones. A row the user removes from the grid is marked `Deleted` in the bound table. Reading its current values throws a `DeletedRowInaccessibleException`, because a deleted row only has an Original version. The catch block then logs the failure and shows "保存失败！" with the exception text.

Here is a concrete case. Say the table holds Id 1 with device 1A2F, marked Deleted, followed by a newly added row with device 0B10. Today the first pass passes both rows, and the second pass throws on Id 1 before the new row is reached. Nothing is written, and the deleted configuration is still in the database. With the new code, Id 1 is deleted using its Original `编号`, then 0B10 is inserted, and the reload shows the new Id.

I want deletions to run in a pass of their own, before any insert or update. The other obvious approach is a third branch in the existing loop, after the parameter construction is moved below a state check. But that would process rows in table order. A user who deletes the 1A2F row and changes an earlier row's device number to 1A2F in the same session could then have the update run before the delete. If the column probably has a unique index, that update fails; even if it does not, the database briefly holds two rows for one device. Doing all deletes first avoids this. The insert/update loop then simply skips Deleted rows with `continue` before touching any field. The delete statement takes its key from `row["编号", DataRowVersion.Original]`.

Rows that were added and then deleted before saving never reach the save. Deleting an Added row detaches it from the table instead of marking it Deleted, so no delete statement is sent for an Id that never existed.

Deletion is easy to trigger by accident in a grid: select a row, press Delete, and the row is gone. After that, one click on save removes the configuration the receive thread relies on. I hook the grid's `UserDeletingRow` event in the constructor and ask for a yes/no confirmation that names the device number. Answering No sets `e.Cancel`. The handler reads the device number through `e.Row.DataBoundItem` as a `DataRowView`. At that moment the row is not yet deleted, so reading its value is safe. I return early if there is no bound item. The message says the deletion takes effect on save, which is accurate because nothing reaches the database until then.

The second gap is duplicate device numbers. The validation only checks each row on its own: a non-empty protocol name and a device number matching `^[0-9A-Fa-f]{4}$`. Two rows "1a2f" and "1A2F" both pass. Because the save upper-cases before storing, both end up as 1A2F. I add a `HashSet<string>` of the trimmed, upper-cased device numbers of the non-deleted rows. If `Add` returns false, the save shows "设备号1A2F重复，请修改！" and returns. That happens in the validation pass, so, as the existing comment promises, nothing is written. Deleted rows are left out of the set, so the delete-and-re-add case above is allowed. Comparing in upper case matches the stored form, so case alone cannot slip a duplicate through.

The validation pass now begins with `if (row.RowState == DataRowState.Deleted) continue;`. Its condition keeps exactly the two existing checks, so behaviour for valid and invalid rows is unchanged. The set needs `System.Collections.Generic`, so I add that import.

Some comments change with this work. The header comment describing what the form writes now mentions deletes and the duplicate rule. The comment at the reload now says the reload also clears Deleted states, which matters because a second save would otherwise send the same deletes again. The catch comment stays accurate: statements run one by one without a transaction, so deletes that succeeded before a failure remain in effect. Callers only construct the form and show it, and that does not change.

A test should pin down several things. Deleting an existing row, confirming, and saving removes it from `seafloor_srcConfigInfo` without the failure message. Answering No leaves the row in the grid. Two rows with "1a2f" and "1A2F" are refused with nothing inserted. Deleting a row with device 1A2F and adding a new 1A2F row in one save succeeds and leaves exactly one 1A2F entry.

@@ -1,10 +1,12 @@
 /*
  * Loads the device table into an editable grid, checks that every row not marked deleted has a
- * protocol name and a four-digit hex device number, writes Added rows as inserts and Modified rows
- * as updates keyed by Id, then reloads. The grid is bound to the shared table field, so grid edits
- * set the row states that decide what the save writes.
+ * protocol name and a four-digit hex device number and that no device number is used twice, writes
+ * Deleted rows as deletes first, then Added rows as inserts and Modified rows as updates keyed by
+ * Id, then reloads. The grid is bound to the shared table field, so grid edits and deletions set
+ * the row states that decide what the save writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         public SensorConfig()
         {
             InitializeComponent();
+            // Deleting a row in the grid marks it Deleted in the table and the next save removes it
+            // from the database, so the user confirms each deletion first.
+            dgvConfig.UserDeletingRow += dgvConfig_UserDeletingRow;
             loadRows();
         }
 
@@ -37,26 +42,58 @@
             dgvConfig.DataSource = table;
         }
 
+        private void dgvConfig_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            DataRowView view = e.Row.DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            string device = view.Row["设备号"].ToString().Trim();
+            if (MessageBox.Show("确定删除设备号" + device + "的配置吗？保存后生效。", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited into the table, so its value and row state are
             // seen by the checks below.
             dgvConfig.EndEdit();
+            // Device numbers of the rows that will remain, in the upper-case form they are stored in.
+            HashSet<string> devices = new HashSet<string>();
             foreach (DataRow row in table.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
                 // All rows are checked before any write, so one bad row stops the save with
                 // nothing written. For example, "1a2f" passes, while "12F" and "0x1F" fail.
-                if (row.RowState != DataRowState.Deleted && (row["协议名称"].ToString().Trim() == ""
-                    || !Regex.IsMatch(row["设备号"].ToString().Trim(), "^[0-9A-Fa-f]{4}$")))
+                if (row["协议名称"].ToString().Trim() == ""
+                    || !Regex.IsMatch(row["设备号"].ToString().Trim(), "^[0-9A-Fa-f]{4}$"))
                 {
                     MessageBox.Show("请填写协议名称和4位十六进制设备号！", "提示");
+                    return;
+                }
+                // The receive thread picks a frame's protocol by device number, so a number may
+                // belong to one row only; "1a2f" and "1A2F" count as the same number.
+                string device = row["设备号"].ToString().Trim().ToUpper();
+                if (!devices.Add(device))
+                {
+                    MessageBox.Show("设备号" + device + "重复，请修改！", "提示");
                     return;
                 }
             }
             try
             {
+                // Deletes run first, so a device number freed by a deletion can be reused by an
+                // insert or update in the same save. A deleted row's values can only be read in
+                // their Original version.
                 foreach (DataRow row in table.Rows)
                 {
+                    if (row.RowState == DataRowState.Deleted)
+                        SqlHelper.ExecuteNonQuery("delete from seafloor_srcConfigInfo where Id = @id", new MySqlParameter("@id", row["编号", DataRowVersion.Original]));
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     MySqlParameter name = new MySqlParameter("@name", row["协议名称"].ToString().Trim());
                     // Device numbers are stored in upper case, so "1a2f" is saved as "1A2F".
                     MySqlParameter device = new MySqlParameter("@device", row["设备号"].ToString().Trim().ToUpper());
@@ -66,9 +103,9 @@
                         SqlHelper.ExecuteNonQuery("update seafloor_srcConfigInfo set protocolName = @name, deviceId = @device where Id = @id", name, device, new MySqlParameter("@id", row["编号"]));
                 }
                 LogCommand.WriteLogFile("保存节点配置！");
-                // Reloading replaces the table, which clears the Added and Modified states so a
-                // second save does not insert the same rows again, and it shows the Ids that the
-                // inserts assigned.
+                // Reloading replaces the table, which clears the Added, Modified and Deleted states
+                // so a second save does not insert or delete the same rows again, and it shows the
+                // Ids that the inserts assigned.
                 loadRows();
                 MessageBox.Show("保存成功！", "提示");
             }
